When CaretPos is given a null caret, through create, setBeg or setEnd, the failure carries nothing about what went wrong: not which call rejected it, not which caret was missing, not what the other caret was. If both carets passed to create are null, the end is never looked at. Make these failures say all of that, so a broken selection can be traced from the error alone. A null caret should now raise the platform's ArgumentNullException with the matching parameter name, instead of going through SchemaException.ensure. Non-null carets, including a beginning after the end, must be accepted as before.

A CaretPos can come into being in three ways here: create takes both carets, setBeg takes a new beginning and keeps the current end, and setEnd does the reverse. Each guards its input by calling SchemaException.ensure with a comparison such as beg != null. The guards sit in the right places and reject the right input, so what is accepted needs no change. The weakness is what a failure can tell anyone.

The cause is the shape of the call. ensure receives a single boolean, so by the time it runs, the fact that the value was a caret, that it was the beginning, and that the call was setBeg is already gone. Whatever it throws, probably a SchemaException, can only say that some condition did not hold. A stack trace may narrow it to a method, but in create two consecutive checks look the same unless line numbers are available.

This matters because the carets handed in are often computed. CaretUpdater passes the result of repairCaret straight into setBeg and then into setEnd, and MouseEventLogic builds a position from begLine.getEnd() and endLine.getBeg(). If one of those computations yields null, the first useful question is which side was lost, and the second is what the surviving side was, since that points to the place in the report where the trouble started.

The create case has a further gap. The beginning is checked first, so when both carets are null the end is never examined. ReportApplierMM calls create with the same caret for both arguments, so a null there is always a double null. Reporting only the beginning would send a reader looking for a fault on one side when in fact no caret exists at all. I want that situation to have its own wording.

For the exception type I choose System.ArgumentNullException. It takes a parameter name and a message, it is what a .NET developer expects for a null argument, and it needs nothing from the schema library. The parameter name lets a handler or a test tell the two sides apart without parsing text. I keep the names in two constants, BEG_NAME and END_NAME, so the parameter name and the wording cannot drift apart.

The alternative closest to the present code is to keep ensure and attach the details to whatever it throws, for example through the exception's Data dictionary. That keeps the type, but the message stays as uninformative as it is now, and an ordinary printout of an exception does not include Data. I also do not want to assume that SchemaException can be built with a message of my own, because nothing in these methods relies on that.

The price is a changed exception type for a null caret. Any handler that catches SchemaException around these three methods would no longer catch this failure, so such handlers still have to be checked before release. I accept that because a null caret is a programming mistake rather than a value a caller may rightly pass. It does mean the summary at the top of the file, which credits SchemaException.ensure with the check, has to be corrected, and the documentation of all three methods should name the new exception.

The checks themselves become plain null comparisons in each method, and the text is built only on the failing path. A successful create or setter therefore does no string work, which is sensible for a small immutable value that is rebuilt as a selection moves. Two private helpers produce the exception: missingCaret handles one absent caret next to one present caret, and missingInCreate decides which side is absent or whether both are. They return the exception and the calling method throws it, so the control flow stays readable where the check is made.

Take setEnd(null) on a position whose beginning prints as B. Today ensure is called with false and learns nothing else. With the new check, the exception has the parameter name end and its message begins "CaretPos.setEnd got null for end; the beg caret it would be paired with is B." The runtime then adds its own mention of the parameter name, in a form that depends on the framework version.

Now take create(null, null). Today the first ensure call receives false and the second is never reached. Under the new code missingInCreate sees both nulls first and says "CaretPos.create got null for both beg and end." An ArgumentNullException carries only one parameter name, so I use beg there, which matches the order in which the arguments are checked now. By contrast, create(c, null) names end and prints c, and two real carets go straight to the construction as they do today.

One edge deserves care: the message prints the surviving caret, so it depends on that caret's own ToString. That caret is never null when missingCaret is reached from create, because the double null is answered earlier. In the setters it comes from the existing instance, whose carets passed the same checks. If RSCaret prints poorly the text will be less helpful, but the call and the missing side are still named. I also leave the relation between beginning and end alone: a reversed pair is accepted on purpose, and rejecting it would change valid input rather than improve an error.

Tests should pin down each null case: create with the beginning missing, with the end missing and with both missing, plus setBeg and setEnd with null. For each I would assert the exception type, the parameter name, and that the message contains the method name and, where one exists, the text of the other caret. Matching the whole message would be brittle because of the runtime's suffix. One more test should confirm that create still accepts a beginning placed after the end, and that a failed setter leaves the receiver returning the same two carets.

@@ -1,8 +1,10 @@
 /*
  * Holds an immutable pair of report carets that mark a beginning and an end. Instances are made
  * through create and changed only by setters that return new instances. Every path that builds one
- * checks the new caret for null with SchemaException.ensure and takes the other caret from an
- * existing instance. Equality compares both carets with their own eq. The hash mixes both caret
+ * rejects a null caret with an ArgumentNullException. Its message names the call, the caret that is
+ * missing and, if there is one, the caret it would have been paired with. The setters take that
+ * other caret from the existing instance.
+ * Equality compares both carets with their own eq. The hash mixes both caret
  * hashes, is computed on first request and is then cached.
  */
 using schema.runtime.@internal.datatypes;
@@ -14,6 +16,14 @@
   public class CaretPos : schema.runtime.datatypes.ImmObject {
 
     private const int TYPE_HASH = 58254321;
+
+    /// <summary>
+    /// Names of the two carets in error reports. They match the parameter names of create, setBeg
+    /// and setEnd.
+    /// </summary>
+    private const string BEG_NAME = "beg";
+
+    private const string END_NAME = "end";
 
     /// <summary>
     /// Cached hash. The value 0 means it is not yet computed, which is why GetHashCode never stores
@@ -32,12 +42,16 @@
     }
 
     /// <summary>
-    /// Both carets are checked for null. No ordering between beg and end is enforced, so a
-    /// beginning after the end is accepted.
+    /// Both carets are checked for null, and the error tells whether one or both are missing. No
+    /// ordering between beg and end is enforced, so a beginning after the end is accepted.
     /// </summary>
+    /// <exception cref="System.ArgumentNullException">
+    /// beg or end is null. If both are, the parameter name is that of beg.
+    /// </exception>
     public static elmevio.sybelia.intf.types.CaretPos create(elmevio.reportschema.selAndPtrs.RSCaret beg, elmevio.reportschema.selAndPtrs.RSCaret end) {
-      schema.runtime.err.SchemaException.ensure(beg != null);
-      schema.runtime.err.SchemaException.ensure(end != null);
+      if (beg == null || end == null) {
+        throw missingInCreate(beg, end);
+      }
       return new CaretPos(beg, end);
     }
 
@@ -53,14 +67,53 @@
     /// Returns a copy with the new beginning and the current end, and leaves the receiver
     /// untouched.
     /// </summary>
+    /// <exception cref="System.ArgumentNullException">
+    /// beg is null. The message shows the current end.
+    /// </exception>
     public virtual elmevio.sybelia.intf.types.CaretPos setBeg(elmevio.reportschema.selAndPtrs.RSCaret beg) {
-      schema.runtime.err.SchemaException.ensure(beg != null);
+      if (beg == null) {
+        throw missingCaret("setBeg", BEG_NAME, END_NAME, end);
+      }
       return new CaretPos(beg, end);
     }
 
+    /// <summary>
+    /// Returns a copy with the current beginning and the new end, and leaves the receiver
+    /// untouched.
+    /// </summary>
+    /// <exception cref="System.ArgumentNullException">
+    /// end is null. The message shows the current beginning.
+    /// </exception>
     public virtual elmevio.sybelia.intf.types.CaretPos setEnd(elmevio.reportschema.selAndPtrs.RSCaret end) {
-      schema.runtime.err.SchemaException.ensure(end != null);
+      if (end == null) {
+        throw missingCaret("setEnd", END_NAME, BEG_NAME, beg);
+      }
       return new CaretPos(beg, end);
+    }
+
+    /// <summary>
+    /// Builds the error for create when at least one caret is null. Two missing carets get their
+    /// own text, since there is no other caret to show.
+    /// </summary>
+    private static System.ArgumentNullException missingInCreate(elmevio.reportschema.selAndPtrs.RSCaret beg, elmevio.reportschema.selAndPtrs.RSCaret end) {
+      if (beg == null && end == null) {
+        return new System.ArgumentNullException(BEG_NAME,
+          "CaretPos.create got null for both " + BEG_NAME + " and " + END_NAME + ".");
+      }
+      if (beg == null) {
+        return missingCaret("create", BEG_NAME, END_NAME, end);
+      }
+      return missingCaret("create", END_NAME, BEG_NAME, beg);
+    }
+
+    /// <summary>
+    /// Builds the error for one missing caret. The other caret is printed, because it shows where
+    /// in the report the broken pair was being made.
+    /// </summary>
+    private static System.ArgumentNullException missingCaret(string method, string missingName, string otherName, elmevio.reportschema.selAndPtrs.RSCaret other) {
+      return new System.ArgumentNullException(missingName,
+        "CaretPos." + method + " got null for " + missingName + "; the " + otherName
+        + " caret it would be paired with is " + other.ToString() + ".");
     }
 
     public override bool Equals(object obj) {
